When walking a measurer collection goes wrong, the enumerator throws an InvalidOperationException with no text of its own. Reading the current item before the first step, reading it after the end, and carrying on after the collection has changed all look the same to whoever reads the error. These mistakes need different fixes, so the error should say which one happened and what to do about it. If the collection has changed, the error should say so even when the position is also invalid. The exception type and the cases that fail must stay as they are.

The enumerator has three bare `throw new InvalidOperationException()` statements: one in `MoveNext` and two in `GetCurrent`. None passes a message, so all the caller gets is the runtime's generic sentence about the object's state. The code knows exactly which condition failed at each point and then discards that knowledge. The cost falls on whoever has to work out from a log line what the calling code did wrong.

There are really three distinct mistakes behind those throws. Index -1 means the caller has not called `MoveNext` yet, or has called `Reset` and not advanced since. An index at or beyond `m_count` means the caller ignored a false result from `MoveNext`. A set `m_dirty` flag, or a generation different from the snapshot, means the collection has changed under a live enumerator. The first two are slips in the calling loop; the third usually means something modifies the collection during a walk, possibly far away from the loop.

That third case is the one I care about most. Elsewhere in the program, collections of this type are kept in fields and arrays, and the interactive measurements tool holds one in a static field. A long-lived, shared collection is probably easy to modify from one place while another is walking it, and a message that names the change points straight at that possibility.

The test for a changed collection is written twice today, once as `!(m_collection.m_dirty)` and once as `collection.m_dirty != true`, each joined to the same generation comparison. If I only attached text to the throws, I would have the same condition and the same message in two places. I prefer one private check, `ThrowIfChanged`, which both members call first. It also lets me turn the nested if/else in `GetCurrent` into plain early exits, so each message sits beside the condition it describes.

The order of checks in `GetCurrent` needs a decision. At present the position is examined first and the change second, which makes no visible difference because both throw the same thing. Once the messages differ, it does. Suppose the index is -1 and the collection has changed: telling the caller to call `MoveNext` would be poor advice, since `MoveNext` would then throw as well. Only a new enumerator helps there, so the change is reported first. The checks only read fields, so moving one ahead of the other affects nothing but the text.

Take an enumerator with `m_count` 3, a clean flag and matching generations of 4. With `m_index` at -1, the present `GetCurrent` fails the range test and throws without explanation; the new one passes `ThrowIfChanged`, sees a negative index and says the enumerator is before the first item and that `MoveNext` must be called. With `m_index` at 3, the present code throws the identical bare exception, while the new code says the enumerator is past the last item and gives the count it covers, 3. Index 2 still returns the item from the collection in both versions.

Now let the collection's generation move to 5 while the snapshot stays at 4 and `m_index` is 1. Today both `MoveNext` and `GetCurrent` throw with no text. Afterwards both throw the same exception type with one shared message, saying that the collection changed after the enumerator was created and that a new one is needed. `MoveNext` still throws before it touches `m_index`, so a failed call leaves the position at 1 as it does now.

An empty collection deserves a thought. With `m_count` 0, the first `MoveNext` moves the index to 0 and returns false, and reading the current item then falls into the past-the-end case. The message reports a count of 0, which is accurate and a useful hint that there was nothing to read. That is why I put the count in that text and leave it out of the other two, where it would add nothing.

I considered separate exception types and decided against them. Any caller that catches InvalidOperationException today must keep working, and that is also the type .NET callers expect from a broken enumerator. I also leave `Reset` without a check: it does not throw now, and making it do so would be a new failure. Its comment can say more precisely where the failure surfaces afterwards. The overview comment at the top should likewise state what actually triggers the throw, because the conditions test the flag and the generation and never compare the count with a live one.

A test should pin the exception type in every case and check that the three messages differ, without fixing every word. It should read the current item before the first step, after `MoveNext` returns false, and after a change, and should include the combined case of index -1 on a changed collection to hold the order. An ordinary walk over three items should still yield all three and then false. Such a test probably needs a live native measurer list behind the collection, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native measurer list as a managed collection, joined to a native proxy block that the
  * constructor builds and stores in ProxyHandle. Enumeration is guarded by a dirty flag and a
- * generation counter: each enumerator takes a snapshot of count and generation and throws once
- * either no longer matches. Each of the eight collection events keeps its handlers in a
+ * generation counter: each enumerator takes a snapshot of count and generation, and throws an
+ * InvalidOperationException that names the cause once the flag is set or the generation has
+ * moved. Each of the eight collection events keeps its handlers in a
  * WeakMulticastDelegate made on first use. Adding the first handler or removing the last one
  * triggers one Module1 call on the proxy. The raise_ methods pass sender and arguments to the
  * stored handlers.
@@ -93,8 +94,9 @@
 		internal class Enumerator : global::System.Collections.Generic.IEnumerator<IMeasurer>
 		{
 			/// <summary>
-			/// Moves back before the first item. The generation snapshot is kept, so a reset
-			/// enumerator still fails if the collection changed.
+			/// Moves back before the first item and never throws. The generation snapshot is kept, so
+			/// if the collection changed, the next MoveNext or Current still fails and reports the
+			/// change.
 			/// </summary>
 			public virtual void Reset()
 			{
@@ -121,48 +123,38 @@
 			/// Advances first, then reports whether the new index is inside the snapshot count.
 			/// With a count of 3 it returns true for indexes 0, 1 and 2, and false once the index
 			/// reaches 3. It throws InvalidOperationException if the collection is dirty or its
-			/// generation has moved since construction.
+			/// generation has moved since construction, and the index then stays where it was.
 			/// </summary>
 			public virtual bool MoveNext()
 			{
-				if(!(m_collection.m_dirty) && m_collection.m_generation == m_generation)
-				{
-					int index = m_index;
-					m_index = index + 1;
-					return index + 1 < m_count;
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
+				ThrowIfChanged();
+				int index = m_index;
+				m_index = index + 1;
+				return index + 1 < m_count;
 			}
 
 			/// <summary>
-			/// Throws before the first MoveNext (index -1), past the end, or once the collection is
-			/// dirty or in a new generation. Otherwise it reads the item live from the collection.
+			/// Throws once the collection is dirty or in a new generation, before the first MoveNext
+			/// (index -1), or past the end, each with its own message. Otherwise it reads the item
+			/// live from the collection.
 			/// </summary>
 			private IMeasurer GetCurrent()
 			{
-				MeasurerCollection collection = m_collection;
+				// A change is reported before a bad position, because MoveNext cannot help then.
+				ThrowIfChanged();
 				int index = m_index;
-				if(index >= 0 && index < m_count)
-				{
-					if(collection.m_dirty != true && collection.m_generation == m_generation)
-					{
-						IMeasurer current = collection[index];
-						// Keeps the enumerator reachable until the item has been fetched.
-						GC.KeepAlive(this);
-						return current;
-					}
-					else
-					{
-						throw new InvalidOperationException();
-					}
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
+				if(index < 0)
+				{
+					throw new InvalidOperationException(NotStartedMessage);
+				}
+				if(index >= m_count)
+				{
+					throw new InvalidOperationException(string.Format(FinishedMessage, m_count));
+				}
+				IMeasurer current = m_collection[index];
+				// Keeps the enumerator reachable until the item has been fetched.
+				GC.KeepAlive(this);
+				return current;
 			}
 
 			/// <summary>
@@ -191,6 +183,24 @@
 				m_count = collection.Count;
 				m_generation = collection.m_generation;
 			}
+
+			/// <summary>
+			/// Throws if the collection is dirty or its generation differs from the snapshot.
+			/// </summary>
+			private void ThrowIfChanged()
+			{
+				if(m_collection.m_dirty || m_collection.m_generation != m_generation)
+				{
+					throw new InvalidOperationException(ChangedMessage);
+				}
+			}
+
+			private const string ChangedMessage = "The measurer collection was changed after this enumerator was created. Get a new enumerator to go on.";
+			private const string NotStartedMessage = "The enumerator is before the first measurer. Call MoveNext before reading Current.";
+			/// <summary>
+			/// The placeholder takes the snapshot count.
+			/// </summary>
+			private const string FinishedMessage = "The enumerator is past the last measurer (count: {0}). Read Current only after MoveNext returned true.";
 
 			private int m_index;
 
